Several geometry decoders in the GDO factory each carry their own copy of the same blob traversal. Path rings, paths, collections and polygon holes all step through length-prefixed items by hand. Line rings and polylines both repeat the reading of counted points. The copies use different names, offsets and comments, so any correction to the layout handling has to be made and reviewed several times. We want each of these two layouts read in a single place. Every blob that decodes today must give the same geometry, failures must stay the same, and saving is not affected.

The blob format has two recurring structures. One is a list: an int item count, then for each item an int length and that many bytes of nested blob. The other is a run of points: an int count followed by 24 bytes per point. The decoders know both structures, but nothing in the code owns either. Each decoder spells out the walk again with pointers, strides and range checks of its own.

The list is walked four times, in binaryToPathRing, binaryToGeometryCollection, binaryToPath and binaryToPolygon. The first three are nearly word for word the same; what really differs is the type handed down as the parent. The polygon version does the same job with holesCount and holeSize instead of geomCount and geomSize, and with a literal 4 where the others write sizeof(int). A reader has to compare them closely to see that they agree.

The cost lies in the order of the steps. Each copy forms a pointer to the count, moves the offset past it, checks the count, and only then enters the loop. Inside the loop come another check, another pointer, another check, the nested decode and the stride. It works, but it works because four separate sequences happen to be right. Anyone who touches one has to remember the other three.

The counted points have the same problem on a smaller scale. binaryToLineRing and the counted branch of binaryToLinestring both check the int at 16, pin the array, widen the count to long, check count times 24 bytes from 20, and build a CoordinateList. Even the remark about widening is there twice in different words. That is one operation, and it deserves one body.

So I want a small reader for each structure, next to the existing range check helper. readCountedPoints takes the position of a count and returns the coordinate list. readItems takes the position of a count and the parent type and produces the decoded items. Both rest on readInt32, which checks four bytes and then uses BitConverter. BitConverter reads in the byte order of the machine, exactly as the present int pointers do, so the values cannot shift.

For readItems I considered filling a collection passed in as an argument. That would bind every Add call to the base collection type, whereas today each decoder calls Add on its own concrete type. If one of those types declares an Add of its own, the outcome could change without any warning. Handing the items back and leaving geom.Add in each decoder avoids the question.

I also considered returning a finished list. An iterator is closer to the present behaviour: today an item is decoded and added before the next length is even read. With a list, every item would be decoded before the first Add, so a blob with two separate problems could report a different one. With yield return the interleaving stays as it is. The one catch with an iterator is that its checks run only on enumeration, and every caller here enumerates at once in a foreach.

Take a path ring blob at offset 0 with two items, an arc of 96 bytes and a polyline of 68 bytes. Today the count sits at 16, offset starts at 20, the arc is decoded at 24, offset becomes 20 + 4 + 96 = 120, the polyline is decoded at 124, and the walk ends at 192. In readItems the count position is 16, the first length is read at 20, the arc is decoded at 24, the next length is read at 120 and the polyline is decoded at 124. The positions are identical, and both items still receive typeof(PathRing) as their parent.

The polygon needs a little more care, because its hole list is not right behind its own type GUID. With an exterior of 140 bytes at position 20, the exterior ends at 160. Four bytes of nested length and sixteen bytes of nested GUID follow, which puts the hole count at 180. Today that is stripeLen + 40; the new code passes arrayOffset + exteriorLen + 40 and arrives at the same 180. The first hole length is then read at 184 in both versions. I want the comment there to say where the 40 comes from, since the number alone explains nothing.

I keep the order of work in that method. The exterior is decoded and added first, then its stored length is read and checked, then the hole count is checked. Moving the length check to the front would look tidier, but a blob with both an unknown exterior type and a bad length could then fail differently. Checking the exterior range before working out the hole position also means the sum is only formed from a length that fits within the blob.

Positions inside readItems are absolute array positions, while the present loops keep an offset relative to arrayOffset and add the two on every access. Absolute positions make the loop shorter, and they behave the same for nested geometry. A path inside a collection gets its own arrayOffset, adds 16 for its GUID, and continues from there. The stride must still follow the stored length and not the size the child decoder consumed, so that remark moves into the shared loop.

The limits behave as before. A count of zero yields no items, so a path ring, a path or a collection comes out with nothing added. A negative item count also gives no iterations, just as the present loop condition does. A negative item length goes to the same range check as today, and a point count of -1 asks that check for -24 bytes, which is what both point readers do now. The multiplication by 24 stays in long.

With the int pointers gone, binaryToLineRing, binaryToPathRing, binaryToGeometryCollection, binaryToPolygon and binaryToPath no longer need the unsafe modifier. Their names, parameters and return type remain, so they still fit the delegate they are registered under. In binaryToLinestring I touch only the counted branch. The class is partial, so the label decoder probably lives in another part and may have pointer code of its own; the build setting for unsafe code therefore stays where it is.

Tests should pin the traversal through CreateGeometry: a path, a path ring and a mixed collection with items of different lengths, a polygon with two holes, and a collection that contains a path so that the nested offset is not zero. Line rings and polylines with several points should give back the same coordinates. Blobs cut short inside a count, inside an item length and inside the last item should still raise the range exception. An item whose stored length is larger than its content is worth a case too, because only the stored length leads to the next item.

@@ -78,7 +78,7 @@
 			return buffer.ToArray();
 		}
 
-		private unsafe static GeometryBase binaryToLineRing(byte[] vData, int arrayOffset, Type parentGeomType)
+		private static GeometryBase binaryToLineRing(byte[] vData, int arrayOffset, Type parentGeomType)
 		{
 			// A ring met at the top level or straight inside a collection comes back as a one-ring
 			// Polygon; the recursive call passes typeof(Polygon) so it returns the bare ring.
@@ -94,15 +94,7 @@
 			LineRing geom = new LineRing();
 			// Layout: GUID (16), an int point count at +16, then count * 24 bytes of XYZ doubles
 			// from +20. For 5 points the blob is 20 + 120 = 140 bytes.
-			checkBlobRange(vData, (long)arrayOffset + 16, sizeof(int));
-			fixed (byte* ptr = &(vData[arrayOffset + 16]))
-			{
-				int* intVal = (int*)ptr;
-				// The count is widened to long before multiplying, so a huge or negative count
-				// fails the range check instead of wrapping.
-				checkBlobRange(vData, (long)arrayOffset + 20, (long)*intVal * 24);
-				geom.coordList = new CoordinateList(vData, arrayOffset + 20, *intVal, Dimension.dim3D);
-			}
+			geom.coordList = readCountedPoints(vData, arrayOffset + 16);
 			return geom;
 		}
 
@@ -133,35 +125,14 @@
 		/// Layout: GUID, an int item count, then for each item an int length followed by that many
 		/// bytes of a nested blob. Each item is decoded with typeof(PathRing) as its parent.
 		/// </summary>
-		private unsafe static GeometryBase binaryToPathRing(byte[] vData, int arrayOffset, Type parentGeomType)
+		private static GeometryBase binaryToPathRing(byte[] vData, int arrayOffset, Type parentGeomType)
 		{
 			PathRing geom = new PathRing();
 
-			int offset;
-			fixed (byte* addr = &(vData[arrayOffset]))
-				{
-					offset = sizeof(Guid);									// Stream Offset
-					int* geomCount = (int*)(addr + offset);					// Nbr of items
-					offset += sizeof(int);									// increment offset
-
-					int* geomSize;
-					GeometryBase oGeom;
-
-					// The count is read through the pointer only after this check, and each length
-					// is checked before the item it covers is read.
-					checkBlobRange(vData, (long)arrayOffset + sizeof(Guid), sizeof(int));
-					for (int i = 0; i < *geomCount; i++)
-					{
-						checkBlobRange(vData, (long)arrayOffset + offset, sizeof(int));
-						geomSize = (int*)(addr + offset);					// Pointer on the item length
-						checkBlobRange(vData, (long)arrayOffset + offset + sizeof(int), *geomSize);
-						oGeom = createGeometry(vData, arrayOffset + offset + sizeof(int), typeof(PathRing));
-						geom.Add(oGeom);
-						// Steps by the stored length, not by what the item decoder used, so the
-						// stored length must match the item's real size.
-						offset += sizeof(int) + *geomSize;
-					}	// for every entity
-				}
+			foreach (GeometryBase oGeom in readItems(vData, arrayOffset + 16, typeof(PathRing)))
+			{
+				geom.Add(oGeom);
+			}
 
 			return geom;
 		}
@@ -209,15 +180,7 @@
 					}
 					else
 					{
-						checkBlobRange(vData, (long)arrayOffset + 16, sizeof(int));
-						fixed (byte* ptr = &(vData[arrayOffset + 16]))
-						{
-							int* intVal = (int*)ptr;
-							// The count is widened to long so that count * 24 cannot overflow
-							// before the bounds check.
-							checkBlobRange(vData, (long)arrayOffset + 20, (long)*intVal * 24);
-							coord = new CoordinateList(vData, arrayOffset + 20, *intVal, Dimension.dim3D);
-						}
+						coord = readCountedPoints(vData, arrayOffset + 16);
 					}
 
 					geom.coordList = coord;
@@ -249,33 +212,16 @@
 			return buffer.ToArray();
 		}
 
-		private unsafe static GeometryBase binaryToGeometryCollection(byte[] vData, int arrayOffset, Type parentGeomType)
+		private static GeometryBase binaryToGeometryCollection(byte[] vData, int arrayOffset, Type parentGeomType)
 		{
 			GeometryCollection geom = new GeometryCollection();
 
-			fixed (byte* addr = &(vData[arrayOffset]))
-				{
-					int offset;		// bytes from the start, for striding through geometry blob
-					offset = sizeof(Guid);									// Stream Offset
-					int* geomCount = (int*)(addr + offset);					// Nbr of items
-					offset += sizeof(int);									// increment offset
-
-					int* geomSize;
-					GeometryBase oGeom;
-
-					// The same length-prefixed item layout as path rings. Children are told their
-					// parent is a collection, so a bare ring among them turns into a Polygon.
-					checkBlobRange(vData, (long)arrayOffset + sizeof(Guid), sizeof(int));
-					for (int i = 0; i < *geomCount; i++)
-					{
-						checkBlobRange(vData, (long)arrayOffset + offset, sizeof(int));
-						geomSize = (int*)(addr + offset);					// Pointer on the item length
-						checkBlobRange(vData, (long)arrayOffset + offset + sizeof(int), *geomSize);
-						oGeom = createGeometry(vData, arrayOffset + offset + sizeof(int),typeof(GeometryCollection));
-						geom.Add(oGeom);
-						offset += sizeof(int) + *geomSize;
-					}	// for every entity
-				}
+			// The same length-prefixed item layout as path rings. Children are told their
+			// parent is a collection, so a bare ring among them turns into a Polygon.
+			foreach (GeometryBase oGeom in readItems(vData, arrayOffset + 16, typeof(GeometryCollection)))
+			{
+				geom.Add(oGeom);
+			}
 
 			// After decoding, a collection whose items are all one kind is returned as MultiPoint,
 			// MultiLabel, MultiLine or MultiArea. A mixed collection stays a GeometryCollection.
@@ -487,44 +433,24 @@
 			return geoStream.ToArray();
 		}
 
-		private unsafe static GeometryBase binaryToPolygon(byte[] vData, int arrayOffset, Type parentGeomType)
+		private static GeometryBase binaryToPolygon(byte[] vData, int arrayOffset, Type parentGeomType)
 		{
 			Polygon geom = new Polygon();
 
-				int stripeLen;
-				int offset;
-
-				// Boundary layout: GUID, an int exterior length at +16, the exterior blob at +20,
-				// then at 20 + length a nested blob for the holes. Its GUID takes 16 bytes and its
-				// item count sits at 40 + length.
-				GeometryBase geomPart = createGeometry(vData, arrayOffset + 20, typeof(Polygon));		// exterior
-				geom.Add(geomPart);
-
-            fixed (byte* addr = &(vData[arrayOffset]))
-					{
-						// This length is read before any range check on it. The exterior, though,
-						// was already decoded by createGeometry, which checks its own reads.
-						stripeLen = *(int*)(addr + 16);					//offset that helps striding to the second part of the blob
-						offset = stripeLen + 40;						// next offset where the total number of holes is
-
-						int* holesCount = (int*)(addr + offset);		// num holes		
-						offset += sizeof(int);							// increases offset by 4
-
-						int* holeSize;
-						checkBlobRange(vData, (long)arrayOffset + 20, stripeLen);
-						// Checks the holes count before the loop reads it, and each hole length
-						// before that hole is decoded.
-						checkBlobRange(vData, (long)arrayOffset + offset - sizeof(int), sizeof(int));
-						for (int i = 0; i < *holesCount; i++)
-						{
-							checkBlobRange(vData, (long)arrayOffset + offset, sizeof(int));
-							holeSize = (int*)(addr + offset);			// Pointer on the cHole length
-							checkBlobRange(vData, (long)arrayOffset + offset + sizeof(int), *holeSize);
-							geomPart = createGeometry(vData, arrayOffset + offset + 4, typeof(Polygon));
-							geom.Add(geomPart);
-							offset += sizeof(int) + *holeSize;
-						}	// for every hole
-					}
+			// Boundary layout: GUID, an int exterior length at +16, the exterior blob at +20,
+			// then at 20 + length the int length of a nested blob for the holes, and that blob.
+			GeometryBase geomPart = createGeometry(vData, arrayOffset + 20, typeof(Polygon));		// exterior
+			geom.Add(geomPart);
+
+			int exteriorLen = readInt32(vData, arrayOffset + 16);
+			checkBlobRange(vData, (long)arrayOffset + 20, exteriorLen);
+
+			// The holes count sits at 40 + length: 20 bytes before the exterior, then the nested
+			// blob's own length (4) and GUID (16) after it.
+			foreach (GeometryBase hole in readItems(vData, arrayOffset + exteriorLen + 40, typeof(Polygon)))
+			{
+				geom.Add(hole);
+			}
 
 			return geom;
 		}
@@ -694,6 +620,57 @@
 			return geometryToStorage[geometry.GetType()](geometry);
 		}
 
+		//helper function: reads an int from the blob, once its four bytes are known to be inside
+		private static int readInt32(byte[] vData, int offset)
+		{
+			checkBlobRange(vData, offset, sizeof(int));
+			return BitConverter.ToInt32(vData, offset);
+		}
+
+		/// <summary>
+		/// Reads an int point count followed by count * 24 bytes of XYZ doubles.
+		/// </summary>
+		/// <param name="vData">the native geometry data for the datasource</param>
+		/// <param name="countOffset">array offset of the point count</param>
+		/// <returns>the coordinates that follow the count</returns>
+		private static CoordinateList readCountedPoints(byte[] vData, int countOffset)
+		{
+			int pointCount = readInt32(vData, countOffset);
+
+			// The count is widened to long before multiplying, so a huge or negative count
+			// fails the range check instead of wrapping.
+			checkBlobRange(vData, (long)countOffset + sizeof(int), (long)pointCount * 24);
+			return new CoordinateList(vData, countOffset + sizeof(int), pointCount, Dimension.dim3D);
+		}
+
+		/// <summary>
+		/// Decodes the items of a composite geometry. Layout: an int item count, then for each
+		/// item an int length followed by that many bytes of a nested blob. Items are decoded
+		/// one at a time, as the caller enumerates them.
+		/// </summary>
+		/// <param name="vData">the native geometry data for the datasource</param>
+		/// <param name="countOffset">array offset of the item count</param>
+		/// <param name="parentGeomType">Type of the geometry that holds the items</param>
+		/// <returns>the decoded items, in stored order</returns>
+		private static IEnumerable<GeometryBase> readItems(byte[] vData, int countOffset, Type parentGeomType)
+		{
+			int itemCount = readInt32(vData, countOffset);
+			int offset = countOffset + sizeof(int);					// array offset of the next item
+
+			for (int i = 0; i < itemCount; i++)
+			{
+				int itemSize = readInt32(vData, offset);
+				offset += sizeof(int);
+
+				checkBlobRange(vData, offset, itemSize);
+				yield return createGeometry(vData, offset, parentGeomType);
+
+				// Steps by the stored length, not by what the item decoder used, so the
+				// stored length must match the item's real size.
+				offset += itemSize;
+			}	// for every item
+		}
+
 		//helper function: ensures that length bytes starting at offset lie within the blob
 		private static void checkBlobRange(byte[] vData, long offset, long length)
 		{
@@ -704,28 +681,14 @@
 		}
 
 		#region nou 24/04/08
-		private unsafe static GeometryBase binaryToPath(byte[] vData, int arrayOffset, Type parentGeomType)
+		private static GeometryBase binaryToPath(byte[] vData, int arrayOffset, Type parentGeomType)
 		{
 			Path geom = new Path();
 
-			fixed (byte* addr = &(vData[arrayOffset]))
-			{
-				int offset = sizeof(Guid);								// Stream Offset
-				int* geomCount = (int*)(addr + offset);					// Nbr of items
-				offset += sizeof(int);									// increment offset
-
-				int* geomSize;
-				GeometryBase oGeom;
-				checkBlobRange(vData, (long)arrayOffset + sizeof(Guid), sizeof(int));
-				for (int i = 0; i < *geomCount; i++)
-				{
-					checkBlobRange(vData, (long)arrayOffset + offset, sizeof(int));
-					geomSize = (int*)(addr + offset);					// Pointer on the item length
-					checkBlobRange(vData, (long)arrayOffset + offset + sizeof(int), *geomSize);
-					oGeom = createGeometry(vData, arrayOffset + offset + sizeof(int), typeof(Path));
-					geom.Add(oGeom);
-					offset += sizeof(int) + *geomSize;
-				}	// for every entity
+			// The same length-prefixed item layout as path rings.
+			foreach (GeometryBase oGeom in readItems(vData, arrayOffset + 16, typeof(Path)))
+			{
+				geom.Add(oGeom);
 			}
 			return geom;
 		}
